The membership tests check most operations only in memory. Nothing checks the file after a password change or reset, after approval is withdrawn or restored, or after a delete and re-create. Dates and flags are checked only for lockout, and paging through users is never tried. A provider could drop any of these from the saved file, or salt every user the same, and the tests would still pass. The suite should pin down what every state-changing call leaves in the user file and how paging behaves, so that such regressions get caught.

The class runs the real Membership provider against an XML file that a static constructor seeds with two users, "stored" and "locked", each holding an unsalted hash of "stored1". The tests then go through the public API and use StoredUser to read the file back. The pattern is sound. The trouble is that it is applied unevenly. Creating a user checks the saved email and that the saved password is neither the plain hash nor equal to another user's value. Lockout checks IsLockedOut in the file. Unlocking "locked" checks the file. Update checks Email and Comment. Apart from those and the checks that deleted, refused or parallel-created users are absent from or present in the file, everything else is checked only through Membership calls. Those calls could answer from the provider's in-memory copy while the file falls behind.

The biggest hole is passwords after creation. ChangePasswordNeedsTheOldOneAndResetPasswordGivesOneThatLogsIn shows that the new password logs in and the old one does not. It never looks at the file. Suppose a provider changes its in-memory hash and never saves. Or it saves the new password as a plain Hash("newpass1"), falling back to the legacy form. That test still passes. The same goes for ResetPassword. I want the stored value read before and after each step. A refused ChangePassword("wrong1", ...) must leave the value untouched. A successful change must give a value that differs from the first and from Hash("newpass1"). A reset must give yet another value, not Hash of the returned password. I also want the old "newpass1" refused after the reset, which the present test never asks.

The dates are a second gap. The seed writes LastLoginDate, LastPasswordChangedDate and LastLockoutDate as empty strings, so the provider must read and write these fields. Yet no test looks at them. I do not want to fix a date format, because the seed's "2013-03-05" is only one form the provider may accept. So I only require the field to be non-empty after the event that should set it: CreationDate after create, LastLoginDate after a good login, LastPasswordChangedDate after a change, and LastLockoutDate after the fifth wrong password. Where the provider may already fill a field at creation, the check is weak but true. Where it is not filled at creation, it catches a provider that forgets to save.

For flags, the lockout test's comment already sets the convention. XElement writes the seed's booleans in lower case, but the provider writes "True" and "False" as bool.ToString does. The unlock test expects "False" in the same way. So I expect "True" for IsApproved and "False" for IsLockedOut on a freshly created approved user. I expect "False" for IsApproved on the user created with isApproved false. Approval is never changed through UpdateUser today, so I add one test with its own name, "zofia". It sets IsApproved to false, updates, and expects "False" in the file, a fresh lookup that is not approved, and a refused login with the right password. The user must also not be locked out, since a withdrawn approval is not a lockout. Then it approves again and expects "True" and a working login. One refused login is far below the five that lock, so the last check cannot trip on the lockout count.

The lockout test has a quieter gap. After Provider.UnlockUser("tomek") it checks one good login and nothing else. It never checks that the unlock reached the file, and never checks that unlocking clears the failure count. I add the file check and then one wrong password after the unlock, followed by IsLockedOut still false. Here are the values. Without a reset, the count would already be five from the lockout. Even leaving out the refused login made while locked, in case the provider counts it, the next wrong password would be the sixth in a row, and a provider that locks at five or more would lock again. With a proper reset it is the first and nothing happens. The good login afterwards still succeeds, which keeps the existing final assertion meaningful.

The "locked" seed user is checked only through IsLockedOut before it is unlocked. The flag could be true in the file while ValidateUser ignores it, so I add a refused ValidateUser("locked", "stored1") before the unlock. After the file check I add a successful one, which also confirms the unlocked seed user still logs in from its plain hash. This must stay inside DeleteUpdateAndUnlockAreSaved. xUnit runs the tests of a class in no fixed order, and this test unlocks "locked" for good, so no other test can rely on it still being locked.

Delete is checked through GetUser, StoredUser and a second DeleteUser. It is not checked through the email lookups, and the test never shows that the name is free again. The header comment says reusing a name returns DuplicateUserName. That holds only while the name is stored, so I reword it and then rely on the new wording. After deleting "adam", GetUserNameByEmail("adam@example.org") must be null. FindUsersByName("adam") must be empty, and no other user in the class contains that string. Creating "adam" again with "secret2" must succeed. StoredUser must find it, and since it uses SingleOrDefault it would throw on two entries. Only "secret2" must log in. A provider that deletes from the file but leaves an email index behind would fail the re-create with DuplicateEmail. Today that goes unnoticed.

For UpdateUser I check that the address lookup follows the change. GetUserNameByEmail("olga@example.com") must give "olga", the old address must give null, and the stored Password must be exactly what it was before the update. The last check matters because an update path that rebuilds the whole element is the natural place to lose or rehash the password.

Paging is the remaining part of the public surface the tests do not touch. The listing test asks for page 0 of size 100 and notes that it holds everyone. Nothing shows that pageIndex and pageSize are honoured. I walk the same list with pages of one. For i from 0 up to total, GetAllUsers(i, 1, out pageTotal) must hold one user and report the same total, and the names must never repeat. Together the names must equal the set from the big page. One page past the end must be empty and still report the total. For example, with a total of 30, index 29 gives the last user and index 30 gives an empty collection with total 30. The walk happens before the GetUser("marta", true) call, so nothing in between changes the user list. This needs HashSet, so System.Collections.Generic becomes an import.

The parallel test proves that twenty concurrent creates all survive in memory and in the file. Salting under concurrency is a separate risk. A salt drawn from a shared generator or from a time value could repeat across threads. I add a login per user to the loop and require the twenty stored Password values to be distinct, using Enumerable.Range from the Linq already imported.

I considered a small helper to read one stored field, but every existing check of a stored field spells out StoredUser(name).Element(field).Value. The new checks follow the same form, so the file reads the same way throughout. I also considered checking LastActivityDate after GetUser("marta", true). The test's own comment says only that this marks the user active now, and saving activity on every lookup is a design choice I should not force, so I leave it out. Likewise I do not check that a successful login upgrades the seed's plain hash, because either behaviour is valid.

No existing assertion is dropped or loosened. Every new check either reads the file where only memory was checked before, or checks a state transition the current lines skip. I mend the three comments that the added checks would make incomplete: the header's account of what the tests cover and of name reuse, the comment before the reset of "piotr", and the comment before the unlock of "locked".

@@ -1,12 +1,14 @@
 /*
  * Runs the configured Membership provider against an XML user file. A static constructor seeds the
  * file with two users before any test, and each test instance sets up a request first. The tests
- * create, validate, lock, unlock, reset, find, update and delete users through the Membership API,
- * then read the file directly to see what was saved. The file and the provider are shared by every
- * test in the class, so each test uses its own user names; reusing a name would return
- * DuplicateUserName.
+ * create, validate, lock, unlock, approve, change and reset passwords, find, page through, update
+ * and delete users through the Membership API, then read the file directly to see what was saved:
+ * the salted passwords, the approval and lockout flags and the dates they leave behind. The file
+ * and the provider are shared by every test in the class, so each test uses its own user names;
+ * reusing a name that is still stored would return DuplicateUserName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -84,8 +86,16 @@
             Assert.NotEqual(Hash("secret1"), StoredUser("anna").Element("Password").Value);
             Assert.NotEqual(StoredUser("anna2").Element("Password").Value, StoredUser("anna").Element("Password").Value);
             Assert.Equal("anna@example.org", StoredUser("anna").Element("Email").Value);
+            // A new user is saved approved and not locked out, with a creation date.
+            Assert.Equal("True", StoredUser("anna").Element("IsApproved").Value);
+            Assert.Equal("False", StoredUser("anna").Element("IsLockedOut").Value);
+            Assert.NotEqual("", StoredUser("anna").Element("CreationDate").Value);
+            string saved = StoredUser("anna").Element("Password").Value;
             Assert.True(Membership.ValidateUser("anna", "secret1"));
             Assert.False(Membership.ValidateUser("anna", "wrong1"));
+            // Logging in is dated, and neither a good nor a bad password touches the stored hash.
+            Assert.NotEqual("", StoredUser("anna").Element("LastLoginDate").Value);
+            Assert.Equal(saved, StoredUser("anna").Element("Password").Value);
             Assert.False(Membership.ValidateUser("nobody", "secret1"));
             // A seeded user that holds the plain hash must still log in with its password.
             Assert.True(Membership.ValidateUser("stored", "stored1"));
@@ -97,6 +107,8 @@
             MembershipCreateStatus status;
             Membership.CreateUser("waiting", "secret1", "waiting@example.org", null, null, false, out status);
             Assert.False(Membership.ValidateUser("waiting", "secret1"));
+            // The unapproved user is still saved, with the flag written as for lockouts.
+            Assert.Equal("False", StoredUser("waiting").Element("IsApproved").Value);
 
             Create("tomek", "secret1", "tomek@example.org");
             for (int i = 0; i < 4; i++)
@@ -115,9 +127,16 @@
             // The seed writes lower-case true and false through XElement, but after a lockout the
             // test expects True with a capital, as bool.ToString writes it.
             Assert.Equal("True", StoredUser("tomek").Element("IsLockedOut").Value);
+            // The lockout is dated in the file as well.
+            Assert.NotEqual("", StoredUser("tomek").Element("LastLockoutDate").Value);
             Assert.False(Membership.ValidateUser("tomek", "secret1"));
 
             Assert.True(Membership.Provider.UnlockUser("tomek"));
+            // Unlocking is saved and clears the count, so one more wrong password does not lock
+            // the user out again.
+            Assert.Equal("False", StoredUser("tomek").Element("IsLockedOut").Value);
+            Assert.False(Membership.ValidateUser("tomek", "wrong1"));
+            Assert.False(Membership.GetUser("tomek").IsLockedOut);
             Assert.True(Membership.ValidateUser("tomek", "secret1"));
         }
 
@@ -137,7 +156,11 @@
             {
                 Assert.NotNull(Membership.GetUser("many" + i));
                 Assert.NotNull(StoredUser("many" + i));
+                Assert.True(Membership.ValidateUser("many" + i, "secret1"));
             }
+            // Even users made at the same moment get salts of their own.
+            Assert.Equal(20, Enumerable.Range(0, 20)
+                .Select(i => StoredUser("many" + i).Element("Password").Value).Distinct().Count());
         }
 
         [Fact]
@@ -164,16 +187,49 @@
 
             // Changing the password needs the current one; afterwards only the new password logs
             // in.
+            string first = StoredUser("piotr").Element("Password").Value;
             Assert.False(user.ChangePassword("wrong1", "newpass1"));
+            // A refused change leaves the file as it was.
+            Assert.Equal(first, StoredUser("piotr").Element("Password").Value);
             Assert.True(user.ChangePassword("secret1", "newpass1"));
             Assert.True(Membership.ValidateUser("piotr", "newpass1"));
             Assert.False(Membership.ValidateUser("piotr", "secret1"));
-
-            // Reset ignores the null answer and returns a password that logs in; an unknown user
-            // gives null.
+            // The new password is saved salted like the first one, and the change is dated.
+            string changed = StoredUser("piotr").Element("Password").Value;
+            Assert.NotEqual(first, changed);
+            Assert.NotEqual(Hash("newpass1"), changed);
+            Assert.NotEqual("", StoredUser("piotr").Element("LastPasswordChangedDate").Value);
+
+            // Reset ignores the null answer and returns a password that logs in in place of the
+            // changed one; the file holds a new salted value, and an unknown user gives null.
             string reset = Membership.Provider.ResetPassword("piotr", null);
             Assert.True(Membership.ValidateUser("piotr", reset));
+            Assert.False(Membership.ValidateUser("piotr", "newpass1"));
+            Assert.NotEqual(changed, StoredUser("piotr").Element("Password").Value);
+            Assert.NotEqual(Hash(reset), StoredUser("piotr").Element("Password").Value);
             Assert.Null(Membership.Provider.ResetPassword("nobody", null));
+        }
+
+        [Fact]
+        public void ApprovalIsSavedAndDecidesWhoLogsIn()
+        {
+            Create("zofia", "secret1", "zofia@example.org");
+            MembershipUser zofia = Membership.GetUser("zofia");
+
+            // Withdrawing approval is saved and refuses the right password, without locking the
+            // user out.
+            zofia.IsApproved = false;
+            Membership.UpdateUser(zofia);
+            Assert.Equal("False", StoredUser("zofia").Element("IsApproved").Value);
+            Assert.False(Membership.GetUser("zofia").IsApproved);
+            Assert.False(Membership.ValidateUser("zofia", "secret1"));
+            Assert.False(Membership.GetUser("zofia").IsLockedOut);
+
+            // Approving again is saved as well, and the same password logs in.
+            zofia.IsApproved = true;
+            Membership.UpdateUser(zofia);
+            Assert.Equal("True", StoredUser("zofia").Element("IsApproved").Value);
+            Assert.True(Membership.ValidateUser("zofia", "secret1"));
         }
 
         [Fact]
@@ -190,6 +246,21 @@
             Assert.Equal(all.Count, total);
             Assert.Contains("marta", all.Cast<MembershipUser>().Select(x => x.UserName));
             Assert.Contains("stored", all.Cast<MembershipUser>().Select(x => x.UserName));
+            // Walking the same list in pages of one gives one user a page, the same total each
+            // time, and every user exactly once; a page past the end holds nobody.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < total; i++)
+            {
+                int pageTotal;
+                MembershipUserCollection page = Membership.Provider.GetAllUsers(i, 1, out pageTotal);
+                Assert.Equal(1, page.Count);
+                Assert.Equal(total, pageTotal);
+                Assert.True(seen.Add(page.Cast<MembershipUser>().Single().UserName));
+            }
+            Assert.True(seen.SetEquals(all.Cast<MembershipUser>().Select(x => x.UserName)));
+            int pastTotal;
+            Assert.Equal(0, Membership.Provider.GetAllUsers(total, 1, out pastTotal).Count);
+            Assert.Equal(total, pastTotal);
             Assert.Equal("marta@example.org", Membership.GetUser("marta").Email);
             Assert.Equal("marta", Membership.GetUser((object)"marta").UserName);
             Assert.Null(Membership.GetUser("nobody"));
@@ -214,22 +285,39 @@
             Assert.Null(Membership.GetUser("adam"));
             Assert.Null(StoredUser("adam"));
             Assert.False(Membership.DeleteUser("adam"));
+            // The deleted user is gone from every lookup, and the name and address are free again:
+            // adam made anew is stored once and logs in with the new password only.
+            Assert.Null(Membership.GetUserNameByEmail("adam@example.org"));
+            Assert.Equal(0, Membership.FindUsersByName("adam").Count);
+            Assert.Equal(MembershipCreateStatus.Success, Create("adam", "secret2", "adam@example.org"));
+            Assert.NotNull(StoredUser("adam"));
+            Assert.True(Membership.ValidateUser("adam", "secret2"));
+            Assert.False(Membership.ValidateUser("adam", "secret1"));
 
             MembershipUser olga = Membership.GetUser("olga");
+            string password = StoredUser("olga").Element("Password").Value;
             olga.Email = "olga@example.com";
             olga.Comment = "VIP";
             Membership.UpdateUser(olga);
             Assert.Equal("olga@example.com", StoredUser("olga").Element("Email").Value);
             Assert.Equal("VIP", StoredUser("olga").Element("Comment").Value);
+            // The new address finds the user and the old one nobody, and the update leaves the
+            // stored password alone.
+            Assert.Equal("olga", Membership.GetUserNameByEmail("olga@example.com"));
+            Assert.Null(Membership.GetUserNameByEmail("olga@example.org"));
+            Assert.Equal(password, StoredUser("olga").Element("Password").Value);
 
             MembershipUser locked = Membership.GetUser("locked");
             Assert.True(locked.IsLockedOut);
-            // Unlocking changes the object, a fresh lookup and the file alike, and an unknown name
-            // returns false.
+            // While locked out the right password is refused.
+            Assert.False(Membership.ValidateUser("locked", "stored1"));
+            // Unlocking changes the object, a fresh lookup and the file alike, after which the
+            // right password logs in; an unknown name returns false.
             Assert.True(locked.UnlockUser());
             Assert.False(locked.IsLockedOut);
             Assert.False(Membership.GetUser("locked").IsLockedOut);
             Assert.Equal("False", StoredUser("locked").Element("IsLockedOut").Value);
+            Assert.True(Membership.ValidateUser("locked", "stored1"));
             Assert.False(Membership.Provider.UnlockUser("nobody"));
         }
     }
